The shared battle start clicks every player through the setup phase in one go. A test therefore cannot act in one particular player's setup turn, and nothing notices if a two-player battle gives one turn instead of two. Let a test say what happens in each setup turn before that player is ready, fail clearly when an expected turn never comes, and report how many turns were played. Plain starts must work as before. Cover the two-player setup, a slot left empty, a pick kept after its choice closes, a pick changed back, and Escape leaving the battle still waiting.

Start is a loop that clicks ReadyButton until the click fails, followed by two frames and a check that IsGameStarted is true. That is enough for a test that only wants to be in a running battle. It is no help to a test about the setup phase itself, because everything between opening the scene and the running clock happens inside one call that gives nothing back.

The loop also hides a mistake it ought to catch. If a battle meant for two people offered ReadyButton once, the loop would click once, stop, wait two frames and pass. If it offered the button three times, it would pass as well. The number of setup turns is the main thing a two-player setup promises, and at present the helper throws it away.

The setup tests I have around these lines all go through the story battle, and the two that start it click ReadyButton themselves. That works with one human player. With two, a test has to act, say ready, act again and say ready again, and each test that wants this would write its own version of the sequence. The helper that already owns the ready clicks is the natural home for it.

So I let Start take any number of actions, one per setup turn, in order. For each of them it first asserts that the game has not started, runs the action, clicks ReadyButton, and gives the scene two frames. The old loop then says ready for any players left over. It counts the clicks and returns the count.

I consider a separate helper that says ready once, leaving tests to string calls together. It is smaller, but every test would then have to repeat the check that a further turn really exists, and the count would live in the tests. Taking actions as an option keeps that rule in one place, and a call with no actions stays exactly what it is today.

Compatibility matters because other battle tests call Battle.Start() as a plain statement. With no arguments the array of actions is empty, the first loop does nothing, and the remaining steps are the same clicks, the same two frames and the same final assertion. The return value goes from nothing to an int, which a statement call simply ignores.

Take a battle with two setup turns. Today Start() clicks twice and returns nothing. Given two actions, the new version runs the first, clicks, waits two frames, finds the game still not started, runs the second, clicks, and then finds no button left, so it returns 2. A test can compare that number directly.

Now take the faulty case, where the same battle starts after a single ready. Today the loop clicks once and the final assertion holds, so nobody learns of it. Given two actions, the new version finds IsGameStarted already true before the second one and fails with "no setup turn 2" and the screen. With a third turn too many, the trailing loop clicks it and the result is 3, which the caller's comparison rejects.

The check before each action comes first on purpose. Without it, an action meant for the second player would run in a battle that is already going and fail somewhere confusing, such as a slot that is no longer there. The two frames after each click give the started flag the same settling time the present code allows before its own final assertion.

The first setup test already spells out what waiting means: not started, a time scale of 0 and a gameplay time of 0. The two-player test needs the same facts in both turns, so I gather them into one helper and add that ReadyButton is present. The first test keeps all three of its checks through that helper and gains the fourth.

The two-player test lets twenty frames pass in each turn and then checks that the battle is still waiting. This pins down that the first ready only passes the turn on and does not set the clock running. After the second ready it checks the people on each starting tile for both players, and thirty frames later that the button is gone and time moves. The starting numbers are those the host map is laid out with; they probably hold two to four frames in, but that is worth confirming on a first run.

For the slot, the existing test covers changing from one kind to another. Three neighbouring cases are missing. A slot that is opened but left empty should bring nobody to tile (0, 0), while the usual squad stands on (0, 1). A pick should survive closing the choice with Escape. Going from peasants to archers and back should leave peasants at "0", archers at "3", and one squad of eight people on the tile.

In that last case I compare the squad type only against "Archer", since that is the type name the neighbouring test already relies on. The count of 8 against a stock of 3 archers separates the two kinds anyway. That a pick stays after its choice is closed is my reading of the setup phase: the existing test shows the stock count changing at once on a pick, so the closing step probably only hides the panel.

The Escape test checks that the first press closes the choice and stays in the same scene. It does not check that the battle is still held, so a first Escape that also started the clock would go unnoticed. One call to the waiting check right after the panel is gone closes that hole. All of this stays within the test code; the game itself needs no change for it.

@@ -50,14 +50,25 @@
 			Assert.Equal(scene, Game.SceneName());
 		}
 
-		// Every human player says ready; the clock starts.
-		public static void Start()
-		{
+		// Every human player says ready; the clock starts. Returns how many setup turns there were.
+		// turns: done in the players' setup turns, in order, each before its player says ready; the battle must have a turn
+		// for each of them. Players beyond them just say ready.
+		public static int Start(params System.Action[] turns)
+		{
+			int ready = 0;
+			foreach (System.Action turn in turns)
+			{
+				Assert.False(CYEMainSetupPhaseController.Get().IsGameStarted, "no setup turn " + (ready + 1) + "\n" + Game.Screen());
+				turn();
+				Assert.True(Game.Click("ReadyButton"), "no ReadyButton in setup turn " + (ready + 1) + "\n" + Game.Screen());
+				Game.Frames(2);
+				ready++;
+			}
 			while (Game.Click("ReadyButton"))
-			{
-			}
+				ready++;
 			Game.Frames(2);
 			Assert.True(CYEMainSetupPhaseController.Get().IsGameStarted);
+			return ready;
 		}
 
 		public static void Tap(float x, float y)
@@ -174,6 +185,7 @@
 	public class BattleSetupTests : GameTest
 	{
 		const CYE_PLAYER P1 = CYE_PLAYER.PLAYER1;
+		const CYE_PLAYER P2 = CYE_PLAYER.PLAYER2;
 
 		// Squads bought for the campaign, kept in its save.
 		static void Stock(string nameID, int quantity)
@@ -188,21 +200,44 @@
 			Game.Frames(2);
 		}
 
-		static string ChoiceCount(string nameID)
-		{
-			return Game.Find("ChoiceBoxPanel").transform.Find("Content/" + nameID + "/Amount").GetComponent<Text>().text;
-		}
-
-		// The battle waits in its setup phase; the player swaps an item of the bar for another of the free ones, puts the
-		// campaign's peasants into the setup slot, says ready, and the battle starts with both.
-		[Fact]
-		public void SetupSwapsABarItemAndFillsTheSlotThenTheBattleStarts()
-		{
-			Battle.OpenStory(() => Stock("peasants", 8));
-			Game.Frames(20);
+		// Puts all the campaign's squads of that kind (count of them in stock) into the setup slot; the choice stays open.
+		static void FillSlot(string nameID, int count)
+		{
+			OpenSlot("SetupSlotButton(Clone)");
+			Assert.Equal(count.ToString(), ChoiceCount(nameID));
+			Assert.True(Game.Click(nameID));
+			Assert.Equal("0", ChoiceCount(nameID));
+		}
+
+		static void CloseChoice()
+		{
+			Assert.NotNull(Game.Find("ChoiceBoxPanel"));
+			Game.Key(KeyCode.Escape);
+			Assert.Null(Game.Find("ChoiceBoxPanel"));
+		}
+
+		// The setup phase holds the battle: not started, no time passing, somebody still to say ready.
+		static void AssertWaiting()
+		{
 			Assert.False(CYEMainSetupPhaseController.Get().IsGameStarted);
 			Assert.Equal(0f, Time.timeScale);
 			Assert.Equal(0f, CYEWorldController.Get().TimeOfGameplay);
+			Assert.NotNull(Game.Find("ReadyButton"));
+		}
+
+		static string ChoiceCount(string nameID)
+		{
+			return Game.Find("ChoiceBoxPanel").transform.Find("Content/" + nameID + "/Amount").GetComponent<Text>().text;
+		}
+
+		// The battle waits in its setup phase; the player swaps an item of the bar for another of the free ones, puts the
+		// campaign's peasants into the setup slot, says ready, and the battle starts with both.
+		[Fact]
+		public void SetupSwapsABarItemAndFillsTheSlotThenTheBattleStarts()
+		{
+			Battle.OpenStory(() => Stock("peasants", 8));
+			Game.Frames(20);
+			AssertWaiting();
 
 			OpenSlot("Item_Smokescreen");
 			Assert.Equal("2", ChoiceCount("booze"));
@@ -220,6 +255,31 @@
 			Assert.Equal(8, Battle.People(P1, 0, 0));
 			Assert.Equal(2, Battle.BarCount(P1, "Booze"));
 			Assert.Equal(-1, Battle.BarCount(P1, "Smokescreen"));
+			Assert.Equal(1f, Time.timeScale);
+			Assert.True(CYEWorldController.Get().TimeOfGameplay > 0.5f);
+			NoScriptExceptions();
+		}
+
+		// Two human players, two setup turns: the first one's ready only passes the turn on, the second one's starts the
+		// battle, with both armies as the map has them.
+		[Fact]
+		public void LocalBattleStartsOnlyWhenBothPlayersAreReady()
+		{
+			Battle.OpenLocal();
+			System.Action wait = () =>
+			{
+				Game.Frames(20);
+				AssertWaiting();
+			};
+			Assert.Equal(2, Battle.Start(wait, wait));
+
+			Assert.Equal(10, Battle.People(P1, 0, 1));
+			Assert.Equal(10, Battle.People(P1, 0, 2));
+			Assert.Equal(6, Battle.People(P1, 0, 3));
+			Assert.Equal(10, Battle.People(P2, 5, 2));
+			Assert.Equal(6, Battle.People(P2, 5, 1));
+			Game.Frames(30);
+			Assert.Null(Game.Find("ReadyButton"));
 			Assert.Equal(1f, Time.timeScale);
 			Assert.True(CYEWorldController.Get().TimeOfGameplay > 0.5f);
 			NoScriptExceptions();
@@ -250,6 +310,65 @@
 			NoScriptExceptions();
 		}
 
+		// Looking into the slot's choice without picking leaves the slot empty: the battle starts with the map's army only.
+		[Fact]
+		public void AnEmptySlotBringsNobody()
+		{
+			Battle.OpenStory(() => Stock("peasants", 8));
+			Assert.Equal(1, Battle.Start(() =>
+			{
+				OpenSlot("SetupSlotButton(Clone)");
+				Assert.Equal("8", ChoiceCount("peasants"));
+				CloseChoice();
+				AssertWaiting();
+			}));
+
+			Assert.Empty(Battle.Squads(P1, 0, 0));
+			Assert.Equal(10, Battle.People(P1, 0, 1));
+			NoScriptExceptions();
+		}
+
+		// Closing the choice keeps what was picked in it.
+		[Fact]
+		public void ClosingTheChoiceKeepsThePick()
+		{
+			Battle.OpenStory(() => Stock("peasants", 8));
+			Assert.Equal(1, Battle.Start(() =>
+			{
+				FillSlot("peasants", 8);
+				CloseChoice();
+				AssertWaiting();
+			}));
+
+			Assert.Equal(8, Battle.People(P1, 0, 0));
+			NoScriptExceptions();
+		}
+
+		// The kind given back to the stock can be picked again, and then the other one is back in the stock.
+		[Fact]
+		public void TheFirstChoiceCanBePickedAgain()
+		{
+			Battle.OpenStory(() =>
+			{
+				Stock("peasants", 8);
+				Stock("archers", 3);
+			});
+			Assert.Equal(1, Battle.Start(() =>
+			{
+				FillSlot("peasants", 8);
+				Assert.True(Game.Click("archers"));
+				Assert.Equal("8", ChoiceCount("peasants"));
+				Assert.True(Game.Click("peasants"));
+				Assert.Equal("0", ChoiceCount("peasants"));
+				Assert.Equal("3", ChoiceCount("archers"));
+			}));
+
+			CYESquadController squad = Assert.Single(Battle.Squads(P1, 0, 0));
+			Assert.NotEqual("Archer", squad.SquadType);
+			Assert.Equal(8, squad.People.Count);
+			NoScriptExceptions();
+		}
+
 		// Escape in the setup phase first closes the open choice, then leaves the battle for the campaign's map.
 		[Fact]
 		public void EscapeClosesTheChoiceThenLeavesForTheMap()
@@ -259,6 +378,7 @@
 			Assert.NotNull(Game.Find("ChoiceBoxPanel"));
 			Game.Key(KeyCode.Escape);
 			Assert.Null(Game.Find("ChoiceBoxPanel"));
+			AssertWaiting();
 			Assert.Equal("Battle_AI_1", Game.SceneName());
 			Game.Key(KeyCode.Escape);
 			Game.Frames(90);
